When an inventory is saved in full together with its items, through InserirCompleto or AtualizarCompleto, the adjustment value in each item's vl_ajuste is silently dropped. An update is the worst case, because every item is written again without it. Both full saves should store the adjustment whenever the item row has one. Item tables with no vl_ajuste column, or with a blank value in it, must keep saving exactly as they do today. The two saves should also stop carrying separate copies of the item-writing rules, so that they cannot drift apart. Lot, expiry date and stock movement handling must not change.

I start from what the two full saves send for an item. Both loops clear the parameters, then add the three header keys, sq_produto, qt_estoque, vl_unitario, nu_lote and dt_validade, and call dbo.pi_inventario_item_inventario. Neither ever mentions vl_ajuste. The comment on iteminventario lists vl_ajuste among the columns the writes read, so a caller who fills that column has every reason to expect it to be stored, and here it goes nowhere.

No error gives this away. The procedure is called without the parameter, the save finishes, and the adjustment is simply not there. In AtualizarCompleto the effect is harsher, because every current row is inserted again, including rows that match the old data. An adjustment that was stored before is therefore probably lost by an update that only meant to alter some other item.

The cause is plain duplication. The same item-writing block exists twice, once over iteminventario and once over the local tabelaitem, which is only another name for the same table. The blocks agree on the lot and date mapping, and one of them even carries a comment saying it uses the same NULL mapping as the other. They also agree on the omission. If I added vl_ajuste to each copy separately, the values would be right today and the next column would raise the same question twice.

So I write the item insert once, as InserirItemComMovimentacao, taking the data-access object and one DataRow. Both full saves call it for each row. It clears the parameters, adds the keys from this object's fields and the values from the row, runs the procedure, and then records the stock movement through the same D. It does not start a transaction, finish one or close the connection. Those stay with the two callers, so an item and its movement still belong to the unit of work the caller opened.

The delicate part is how vl_ajuste is sent. The obvious line is the one already used for vl_unitario, passing the cell straight through. That would break a table that never had the column, because indexing a DataRow by an unknown column name throws. Such a table saves without trouble today, precisely because nobody reads the column, and the full saves must keep accepting it. I therefore ask item.Table.Columns.Contains("vl_ajuste") before touching the cell.

A blank cell needs the same care. When the column exists but holds DBNull, today's call leaves the parameter out and the procedure applies whatever it does for a missing value. Sending an explicit NULL is not necessarily equivalent, since it overrides a parameter default and could be refused by a column that does not allow nulls. So a blank adjustment also leaves the parameter out. DBNull.ToString() gives an empty string, and I trim before testing, so a cell of spaces counts as blank as well. That is the same test the expiry date already gets.

Take a row with sq_produto 15, nu_lote "A1", qt_estoque 10, vl_unitario 2.5 and vl_ajuste 1.75. With the present lines the procedure receives the product, the lot, the quantity and the unit value, and the 1.75 never leaves the DataTable. With the new method the same parameters go out, plus @vl_ajuste carrying 1.75. The stock movement that follows gets product 15, quantity 10, unit value 2.5 and lot "A1" in both cases.

Now take the same product with nu_lote "" and vl_ajuste DBNull. Today @nu_lote is sent as DBNull and no adjustment is sent. Afterwards the result is identical: the lot still maps to DBNull, the adjustment test fails, and @vl_ajuste is not added. A zero is a different matter. If vl_ajuste is 0, its text is "0", which is not blank, so the zero is sent as a real value. I think that is right, since an adjustment of zero is something the row actually states.

I am deliberately leaving the other rules as they stand. The lot is tested without trimming and the date with trimming, and I carry both over as they are rather than tidy them into one rule, because a lot made of spaces would then start arriving as NULL. The movement still receives the lot as text, so a missing lot reaches it as an empty string. Quantity and unit value are still parsed from their text after the insert runs, so a blank quantity still raises a FormatException at the same point.

I also considered folding the adjustment into the unit value handed to MovimentacaoProduto.Gravar. Nothing in these lines says the stock movement should reflect it, and doing so would change what gets recorded as stock value. The movement keeps the plain vl_unitario. If adjustments ought to affect stock, that is a separate decision.

Another option was for AtualizarCompleto to recover a missing adjustment from DtAntigo when the current table lacks the column. I decide against it. The current rows are what the caller asks to have stored, and quietly mixing in values from the old table would make a removed adjustment hard to tell from a forgotten one. Instead the method's summary says that an adjustment survives an update only when the current row has it.

The procedure itself is the one dependency I want confirmed. Sending @vl_ajuste requires dbo.pi_inventario_item_inventario to declare it. It probably does, because the plain insert of an inventory targets the same item table and the field comment treats vl_ajuste as an ordinary column, but the procedure's signature should be checked in the database. As for callers, the inventory form saves with Inserir and the item form uses the single-item methods, so neither of those goes through the lines I touch. Any code calling the full saves keeps the same signatures.

Some comments have to move with the behaviour. The note on iteminventario says a table missing any column the writes read makes them throw, and for vl_ajuste in the two full saves that must not be true, so it gains the exception. The file's opening summary mentions the shared item insert, and the remarks about the NULL mapping, the parsing and the movement go to the one place where that code now lives.

A test should pin the parameter set rather than just a successful save. For each full save I would check one row with an adjustment of 1.75, one with DBNull in the column, one with zero, and one table without the column at all. The first and third should send @vl_ajuste, and the other two should not send it and should still complete. A round trip through AtualizarCompleto, with the same adjusted row as both old and current data, should leave the adjustment stored, and each inserted row should still produce exactly one stock movement.

@@ -6,7 +6,8 @@
  * nothing, a bool, a DataTable or a SqlDataReader. Atualizar depends on getItemInventario having
  * put a baseline table in CacheDataTable under "item_inventario", because it diffs the current
  * rows against that baseline. The "Completo" writes also record a MovimentacaoProduto entry for
- * each item they insert.
+ * each item they insert. InserirCompleto and AtualizarCompleto share one method for that, which
+ * also sends the row's vl_ajuste when it has one.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Item rows. The writes read the columns nu_lote, sq_produto, qt_estoque, vl_unitario,
         /// vl_ajuste and dt_validade by name, so a table missing any column they read throws when
-        /// that method reaches it.
+        /// that method reaches it. The exception is vl_ajuste in InserirCompleto and
+        /// AtualizarCompleto, where the column may be absent or blank.
         /// </summary>
         private DataTable iteminventario;
         #endregion
@@ -156,6 +158,52 @@
         {
             _ixvivex.Dominus.Log Log = new _ixvivex.Dominus.Log(this);
             Log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Inserts one item row under this object's header keys and records its stock movement,
+        /// both through the D it receives. InserirCompleto and AtualizarCompleto call it once per
+        /// row, so both store an item by the same rules. The transaction and the connection stay
+        /// with the caller.
+        /// </summary>
+        void InserirItemComMovimentacao(clsAcessoDados D, DataRow item)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.Int, sqAlmoxarifado);
+            D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, item["sq_produto"]);
+            D._ixvivexAddParametro("@qt_estoque", SqlDbType.Float, item["qt_estoque"]);
+            D._ixvivexAddParametro("@vl_unitario", SqlDbType.Float, item["vl_unitario"]);
+            // Empty lot text is sent as SQL NULL. Because DBNull.ToString() returns "", a DBNull
+            // cell also ends up as DBNull.
+            String nu_lote = item["nu_lote"].ToString();
+            if (!String.IsNullOrEmpty(nu_lote))
+                D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, item["nu_lote"]);
+            else
+                D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, System.DBNull.Value);
+            // A blank date is sent as NULL. The value is trimmed before the test, while any
+            // non-blank cell is passed through as its original object.
+            D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, !String.IsNullOrEmpty(item["dt_validade"].ToString().Trim()) ? item["dt_validade"] : System.DBNull.Value);
+            // The adjustment is optional. Without the column, or with a blank cell, the parameter
+            // is left out altogether instead of being sent as NULL. A zero is sent as a value.
+            if (item.Table.Columns.Contains("vl_ajuste") && !String.IsNullOrEmpty(item["vl_ajuste"].ToString().Trim()))
+                D._ixvivexAddParametro("@vl_ajuste", SqlDbType.Float, item["vl_ajuste"]);
+
+            D._ixvivexExecProcedure("dbo.pi_inventario_item_inventario");
+
+            // Atualiza o estoque com as entradas
+            Int32 Produto = Int32.Parse(item["sq_produto"].ToString());
+            // These values are re-read by parsing each cell's string form with the current
+            // culture. An empty or DBNull qt_estoque gives "", which throws FormatException and
+            // aborts the caller's whole write.
+            Decimal Quantidade = Decimal.Parse(item["qt_estoque"].ToString());
+            Decimal VlUnitario = Decimal.Parse(item["vl_unitario"].ToString());
+
+            // Unlike the @nu_lote parameter above, the stock movement receives the lot as a
+            // string, so a missing lot arrives as "" rather than null. The unit value goes in
+            // without the adjustment.
+            MovimentacaoProduto.Gravar(D, nuCnpj, dtAno, Produto, dtInventario, Quantidade, VlUnitario, "Inventario", sqAlmoxarifado, nu_lote);
         }
 
         /// <summary>
@@ -543,6 +591,7 @@
 
         /// <summary>
         /// Método que Insere este Inventario no banco de dados.
+        /// Each item is stored with its vl_ajuste when the row has one.
         /// </summary>
         public void InserirCompleto()
         {
@@ -567,43 +616,8 @@
                 {
                     for (int i = 0; i < iteminventario.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        D._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.Int, sqAlmoxarifado);
-                        D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, iteminventario.Rows[i]["sq_produto"]);
-                        D._ixvivexAddParametro("@qt_estoque", SqlDbType.Float, iteminventario.Rows[i]["qt_estoque"]);
-                        D._ixvivexAddParametro("@vl_unitario", SqlDbType.Float, iteminventario.Rows[i]["vl_unitario"]);
-                        // Empty lot text is sent as SQL NULL. Because DBNull.ToString() returns
-                        // "", a DBNull cell also ends up as DBNull.
-                        if (!String.IsNullOrEmpty(iteminventario.Rows[i]["nu_lote"].ToString()))
-                            D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, iteminventario.Rows[i]["nu_lote"]);
-                        else
-                            D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, System.DBNull.Value);
-                        // A blank date is sent as NULL. The value is trimmed before the test, so "
-                        // " counts as blank, while any non-blank cell is passed through as its
-                        // original object.
-                        D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, !String.IsNullOrEmpty(iteminventario.Rows[i]["dt_validade"].ToString().Trim()) ? iteminventario.Rows[i]["dt_validade"] : System.DBNull.Value);
-
-
-                        D._ixvivexExecProcedure("dbo.pi_inventario_item_inventario");
-
-                        // Atualiza o estoque com as entradas
-                        Int32 Produto = Int32.Parse(iteminventario.Rows[i]["sq_produto"].ToString());
-                        // These values are re-read by parsing each cell's string form with the
-                        // current culture. For example, 12.5 formats and parses back as 12.5 under
-                        // one culture; an empty or DBNull qt_estoque gives "", which throws
-                        // FormatException and aborts the whole method through the catch.
-                        Decimal Quantidade = Decimal.Parse(iteminventario.Rows[i]["qt_estoque"].ToString());
-                        Decimal VlUnitario = Decimal.Parse(iteminventario.Rows[i]["vl_unitario"].ToString());
-                        // Unlike the @nu_lote parameter above, the stock movement receives the lot
-                        // as a string, so a missing lot arrives as "" rather than null.
-                        String nu_lote = iteminventario.Rows[i]["nu_lote"].ToString();
-
-                        // The stock movement is given the same D used for the item insert,
-                        // together with the header date and the sq_almoxarifado key field. This
-                        // happens once for each item row.
-                        MovimentacaoProduto.Gravar(D, nuCnpj, dtAno, Produto, dtInventario, Quantidade, VlUnitario, "Inventario", sqAlmoxarifado, nu_lote);
+                        // Item and stock movement go through the same D as the header.
+                        InserirItemComMovimentacao(D, iteminventario.Rows[i]);
                     }
                 }
 
@@ -769,6 +783,8 @@
         
         /// <summary>
         /// Método que atualiza este Inventario e seus itens no banco de dados.
+        /// The items are replaced, so a stored vl_ajuste survives only when the current row in
+        /// ItemInventario has it; it is never taken from DtAntigo.
         /// </summary>
         public void AtualizarCompleto(DataTable DtAntigo)
         {
@@ -807,36 +823,11 @@
                     }
 
                     // Every current row is re-inserted, even rows that match the old data.
-                    DataTable tabelaitem = iteminventario;
-
-                    for (int i = 0; i < tabelaitem.Rows.Count; i++)
+                    for (int i = 0; i < iteminventario.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        D._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.Int, sqAlmoxarifado);
-                        D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, tabelaitem.Rows[i]["sq_produto"]);
-                        D._ixvivexAddParametro("@qt_estoque", SqlDbType.Float, tabelaitem.Rows[i]["qt_estoque"]);
-                        D._ixvivexAddParametro("@vl_unitario", SqlDbType.Float, tabelaitem.Rows[i]["vl_unitario"]);
-                        if (!String.IsNullOrEmpty(tabelaitem.Rows[i]["nu_lote"].ToString()))
-                            D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, tabelaitem.Rows[i]["nu_lote"]);
-                        else
-                            D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, System.DBNull.Value);
-                        D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, !String.IsNullOrEmpty(tabelaitem.Rows[i]["dt_validade"].ToString().Trim()) ? tabelaitem.Rows[i]["dt_validade"] : System.DBNull.Value);
-
-
-                        // Uses the same NULL mapping for lot and date as InserirCompleto.
-                        D._ixvivexExecProcedure("dbo.pi_inventario_item_inventario");
-
-                        // Atualiza o estoque com as entradas
-                        Int32 Produto = Int32.Parse(tabelaitem.Rows[i]["sq_produto"].ToString());
-                        Decimal Quantidade = Decimal.Parse(tabelaitem.Rows[i]["qt_estoque"].ToString());
-                        Decimal VlUnitario = Decimal.Parse(tabelaitem.Rows[i]["vl_unitario"].ToString());
-                        String nu_lote = tabelaitem.Rows[i]["nu_lote"].ToString();
-
                         // A stock movement is recorded for every re-inserted row, whether or not
                         // it changed.
-                        MovimentacaoProduto.Gravar(D, nuCnpj, dtAno, Produto, dtInventario, Quantidade, VlUnitario, "Inventario", sqAlmoxarifado, nu_lote);
+                        InserirItemComMovimentacao(D, iteminventario.Rows[i]);
                     }
                 }
 
